Slide lookup only accepts a bare numeric id. PowerPoint's own slide links identify their target as id, index and title joined by commas, for example "256,1,Agenda", and such a reference is treated as a missing slide even when slide 256 exists. Lookups should accept that form and find the slide by its id, so callers can pass link targets on directly. Bare ids must behave as they do today.

Today FindSlideByIdOrNull hands the whole string to int.TryParse and returns null when that fails. The default integer style does not allow commas, so "256,1,Agenda" never reaches FindBySlideID, and FindSlideById then throws PowerPointSlideNotFoundException. The id is there, at the front of the string, in the form PowerPoint writes into the sub-address of a link to a slide. The failure is misleading as well: ParseOrNull most likely yields null for that string, so the exception would not even say which slide was wanted.

I want one small helper, ExtractSlideId, that reduces a link target to its id text and returns anything else as it came. Both the lookup and the exception can use it, so they agree on which id was meant. Returning text rather than an int matters for the exception: a bare id goes to ParseOrNull as exactly the same string as before, so nothing changes there. The alternative is a separate public method for link targets, but the taggers and the shape and presentation operations all construct this selector with no arguments, and they probably use it through its interface. Widening the accepted input reaches them without touching any signature.

The tempting shortcut is to take everything before the first comma, but that is too loose. "256,257" looks like two ids joined by mistake, and quietly returning slide 256 would hide the error. So I require three parts, with integers in the first two. Splitting into at most three parts keeps commas in the title harmless, and an empty title still counts. A string of three bare numbers such as "256,257,258" cannot be told apart from a link to a slide titled "258", so it resolves to slide 256; I accept that.

The index inside the link is only checked for shape, never used to find the slide. It goes stale as soon as slides are reordered, whereas the id stays with the slide. Links such as "-1,-1,NEXT", which mean a relative jump, reduce to "-1"; FindBySlideID should reject that, and the existing catch turns it into null. A null string stays null through the helper and still fails int.TryParse, so it is not found, as now.

With slide 256 present, "256,1,Agenda, part 2" gives null from the lookup today and returns slide 256 afterwards. "256,257" gives null both before and after, and "256" takes the same path in both cases. Tests should pin those three, plus a link target whose slide is absent: FindSlideById must still throw, now passing ParseOrNull the text "256" instead of the full reference. A case where the index disagrees with the slide's current position is worth having too, because it proves the id decides. The comments about non-numeric ids need rewording, since a link target is not a plain number yet is now accepted.

@@ -17,11 +17,14 @@
         /// <exception cref="PowerPointSlideNotFoundException">
         ///     Thrown when the slide could not be found given the specified id.
         /// </exception>
+        /// <remarks>
+        ///     Accepts a bare slide id ("256") or the target of a PowerPoint slide link ("256,1,Agenda").
+        /// </remarks>
         public Slide FindSlideById(Presentation presentation, string slideIdStr)
         {
-            // A non-numeric id still throws, with a null id passed to the exception.
+            // An id that is neither numeric nor a slide link target still throws, with a null id passed to the exception.
             return FindSlideByIdOrNull(presentation, slideIdStr) ??
-                throw new PowerPointSlideNotFoundException(PowerPointId.ParseOrNull(slideIdStr));
+                throw new PowerPointSlideNotFoundException(PowerPointId.ParseOrNull(ExtractSlideId(slideIdStr)));
         }
 
         // Most of our Automation code works with SlideRanges (i.e. collections of slides), so this is our primary entry point
@@ -61,10 +64,30 @@
             return new SlideRangeLookupResult(slideRangeResult, slidesNotFound);
         }
 
+        /// <summary>
+        /// Returns the id part of a slide link target, or the given string unchanged when it is not one.
+        /// </summary>
+        /// <remarks>
+        /// PowerPoint writes the target of a link to a slide as "SlideID,SlideIndex,Title".
+        /// </remarks>
+        private static string ExtractSlideId(string slideIdStr)
+        {
+            // At most three parts, because the title may itself contain commas.
+            string[] parts = slideIdStr?.Split(new[] { ',' }, 3);
+
+            // The index is only checked to recognise the format. It goes stale when slides are reordered,
+            // so it is never used to find the slide.
+            bool isLinkTarget = parts?.Length == 3
+                && int.TryParse(parts[0], out _)
+                && int.TryParse(parts[1], out _);
+
+            return isLinkTarget ? parts[0] : slideIdStr;
+        }
+
         private static Slide FindSlideByIdOrNull(Presentation presentation, string slideIdStr)
         {
-            // Non-numeric ids count as not found rather than raising a parse error.
-            if (!int.TryParse(slideIdStr, out int slideId))
+            // Anything without a numeric id counts as not found rather than raising a parse error.
+            if (!int.TryParse(ExtractSlideId(slideIdStr), out int slideId))
             {
                 return null;
             }
